A solved comfort sensor holds its hourly mean radiant temperature, its longwave-only radiant temperature and its shortwave flux, but nothing says how many degrees the sun adds. Anyone judging a shading scheme has to work that out by hand. A sensor should report that rise hour by hour, and as a mean over a chosen span of hours, including spans that cross New Year.

RadProbe carries the shortwave side of a result as `Shortwave`, a flux density in W/m² before absorption, and the longwave side as `LongwaveMrt`, a radiant temperature in °C. The two are in different units, so neither answers the question a shading study asks: how much warmer does the sun make this spot? The answer is already implied, because `LongwaveMrt` covers the longwave surroundings alone and the probe's `Mrt` is the full mean radiant temperature. Their difference is the shortwave share in kelvin, and no member of the probe offers it.

I derive the rise from those two arrays instead of converting `Shortwave`. A conversion would need the absorptance and posture assumptions of the solver, which I would have to repeat here and keep in step. Subtracting needs neither, and it agrees with whatever the solver produced. I also prefer methods to another stored array: a settable property would depend on someone filling it and could go stale when a probe is solved again, while a method always reads the present results. The hourly form is `ShortwaveMrtRise`, and `MeanShortwaveMrtRise` builds on it, so the subtraction lives in one place.

An hour with `Mrt` 42.5 and `LongwaveMrt` 30 shows the gain. Today a reader gets those two numbers and a flux; with the new method the entry for that hour is 12.5. For the mean, both end hours count and are 0-based. Hours 10 to 12 give three values to average. Hours 8758 to 1 in a year of 8760 first give a count of -8756, which becomes 4 once the year's length is added, so hours 8758, 8759, 0 and 1 are averaged. A winter season therefore needs no splitting by the caller. Equal first and last hours give that single hour.

An unsolved probe needs care, since the run component already treats `Mrt` as possibly null. The hourly method returns null in that state, in line with the other result arrays, which are simply unset until solved. The mean has no such natural value, and a 0 would read as full shade, so it throws an InvalidOperationException. Arrays of different lengths can come from a half-updated probe, and that throws as well, because a truncated difference would look valid. Hours outside the year raise ArgumentOutOfRangeException. These exception types are why the `System` namespace has to be imported.

Existing properties keep their names and types, so callers that create probes or read `Mrt` are unaffected. A test should pin the 12.5 example, the null result before solving, the wrapped span with distinct values in its four hours, a single-hour span, and the rejection of hour 8760. The mean is summed in double, so a year of float entries does not pile up rounding error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MetaFOAM;
 
@@ -72,6 +73,38 @@
         public float[] Shortwave { get; set; }
         /// <summary>8760 hourly radiant temperatures (°C) of the longwave surroundings alone.</summary>
         public float[] LongwaveMrt { get; set; }
+
+        /// <summary>
+        /// Hourly rise (K) of the radiant temperature due to shortwave: <see cref="Mrt"/> minus
+        /// <see cref="LongwaveMrt"/>. Null until both are solved.
+        /// </summary>
+        public float[] ShortwaveMrtRise()
+        {
+            if (Mrt == null || LongwaveMrt == null) return null;
+            if (Mrt.Length != LongwaveMrt.Length)
+                throw new InvalidOperationException("Mrt and LongwaveMrt cover different numbers of hours.");
+            var rise = new float[Mrt.Length];
+            for (int h = 0; h < rise.Length; h++) rise[h] = Mrt[h] - LongwaveMrt[h];
+            return rise;
+        }
+
+        /// <summary>
+        /// Mean shortwave rise (K) from <paramref name="firstHour"/> to <paramref name="lastHour"/>,
+        /// 0-based and both included. A first hour after the last one wraps past the end of the year.
+        /// </summary>
+        public double MeanShortwaveMrtRise(int firstHour, int lastHour)
+        {
+            var rise = ShortwaveMrtRise();
+            if (rise == null) throw new InvalidOperationException("The probe has not been solved yet.");
+            if (firstHour < 0 || firstHour >= rise.Length) throw new ArgumentOutOfRangeException(nameof(firstHour));
+            if (lastHour < 0 || lastHour >= rise.Length) throw new ArgumentOutOfRangeException(nameof(lastHour));
+
+            int count = lastHour - firstHour + 1;
+            if (count <= 0) count += rise.Length;
+            double sum = 0;
+            for (int i = 0; i < count; i++) sum += rise[(firstHour + i) % rise.Length];
+            return sum / count;
+        }
     }
 
     /// <summary>Options of an MRT run.</summary>
